When the local player is alone in the room, every accepted Voice Sample is still cut into chunks and sent to "the others" with a pause after each chunk. Nobody receives them, and the capture loop waits for all of it before it takes the next Capture. If everyone else leaves during a share, the remaining chunks are still sent. Samples should stay local while nobody else is there to receive them.

Today `SaveAndShareCaptures` takes a Capture, validates and saves it in the background, and then does `yield return Share(wav, player)`. `Share` splits the WAV with `VoiceSampleChunks.Split`. For each chunk it sends `ReceiveVoiceSampleChunk` to `RpcTarget.Others` and then waits `ChunkDelay`, which is 0.125 s. Its only early exit is when `PhotonNetwork.IsConnectedAndReady` is false. In a room with just the local player, being connected is not enough reason to send, yet that is the only thing checked.

There are two costs. The RPCs go nowhere. More importantly, the capture loop stays blocked until `Share` finishes, so queued Captures wait while chunks are paced out to nobody. For example, a sample that splits into 8 chunks holds the loop for about 8 × 0.125 = 1 s. The same happens partway through a share when the last other player leaves: every remaining chunk is still sent and still delayed.

The fix belongs in `Share` itself, because that method owns the network side. The Voice Sample is already saved in the local owner's Voice Bank before `Share` runs, so skipping the send loses nothing locally. I add one small static property that asks Photon whether anyone else is in the room, using `PhotonNetwork.PlayerListOthers.Length > 0`. That array is empty both when alone and when there is no current room, so no separate null handling of the room is needed. `Share` checks it before splitting, and again on every chunk right after the existing connection check.

I considered moving the check into `SaveAndShareCaptures` and skipping the WAV encoding in `ValidateAndSave` too. That would mean threading a main-thread flag into the background task, and it spreads one concern over three places. Encoding is cheap next to the pacing delay, so I keep the change inside `Share`. The existing connection check stays first, so a disconnect is still logged as a warning as today. The "no other player" case gets a debug message, because being alone is normal and not a fault.

Edge cases: a player who joins partway through a share gets only the tail chunks. That is the same as today. The receiving side's reassembly in `VoiceSampleChunks` is probably what has to cope with it. If the last other player leaves mid-share, the loop stops on the next chunk, and the final "shared" debug line is not written, matching how the disconnect abort behaves. The component is still added to every avatar and found by `GetComponent<VoiceSampleSharing>()`, and nothing public changes. A test should pin down that a lone owner sends no `ReceiveVoiceSampleChunk` RPC and moves on to the next Capture without the chunk delays. It should also check that with one other player present, all chunks still go out in order with their index and count.

@@ -20,6 +20,10 @@
     /// Chunks are spaced out to stay below Photon's rate limits.
     private static readonly WaitForSeconds ChunkDelay = new WaitForSeconds(0.125f);
 
+    /// Whether anyone else is in the room to receive the Voice Samples. Empty
+    /// when alone and when not in a room at all.
+    private static bool HasOtherPlayers => PhotonNetwork.PlayerListOthers.Length > 0;
+
     private readonly VoiceSampleChunks _received = new VoiceSampleChunks();
 
     private PhotonView _photonView = null!;
@@ -136,6 +140,14 @@
 
     private IEnumerator Share(byte[] wav, PlayerKey player)
     {
+        // Alone in the room: the Voice Sample stays in the local Voice Bank only,
+        // there is nobody to send the chunks to.
+        if (!HasOtherPlayers)
+        {
+            LOG.Debug($"Voice Sample of {player} not shared: no other player in the room.");
+            yield break;
+        }
+
         var chunks = VoiceSampleChunks.Split(wav);
         LOG.Debug($"Sharing a Voice Sample of {player}: {wav.Length} bytes in {chunks.Count} chunks.");
 
@@ -144,6 +156,13 @@
             if (!PhotonNetwork.IsConnectedAndReady)
             {
                 LOG.Warning("Photon not connected, Voice Sample sharing aborted.");
+                yield break;
+            }
+
+            // Everyone else left while sharing: the remaining chunks would reach nobody.
+            if (!HasOtherPlayers)
+            {
+                LOG.Debug($"Voice Sample sharing of {player} stopped: no other player left in the room.");
                 yield break;
             }
 
